The level-end grading repeats itself. The play-animation, set-grade, queue-sound sequence is written out four times, with the second star handled in two separate branches. Three sound coroutines differ only in their wait, and both payout branches carry the same two PlayerPrefs writes. Changing how a star appears or how a payout is saved means touching several copies, and the rule for each star is hard to read. Please bring each of these down to one place. Grades, animations, sound timing, rewards and saved values must all stay exactly as they are for the player.

The part of over() that hands out stars does the same three things each time: it plays a clip on a star object, sets star to that number and starts a coroutine for the sound. That sequence stands there four times, for star01, star03 and twice for star02. Only the object, the clip name, the number and the coroutine differ, and all four follow from which star is meant.

The double handling of the second star is the awkward part. One branch shows it when save.life is above 9, and another shows it when DQKillAmt is above 5 and save.life is not above 9. Those two cases never overlap, so star02 is played at most once, but I have to read a nested else to see that. Put together they say something simple: the second star needs either good life or enough kills, and the third needs both.

So I write the conditions that way. The first star keeps save.life > 0, the second gets save.life > 9 || DQKillAmt > 5, and the third gets save.life > 9 && DQKillAmt > 5. The bounds are untouched. The order in which stars are shown is also the same, first, second, third, so star still ends at the highest one shown.

Take life 10 with 6 kills. At present the first branch sets 1, the second sets 2, and the nested branch sets 3, with sounds queued at 0.5, 1 and 1.5 seconds. Under the new conditions all three hold, and star goes 1, 2, 3 with the same three waits. The player then gets 5 TiLi and save.reward2 as before.

Now take life 4 with 6 kills. Today the life > 9 branch is skipped and the else inside the kills check plays star02 and sets 2. With the new conditions the second one holds through its kills half and the third fails on life, so star is again 2, the sounds come at 0.5 and 1 seconds, and the payout is 2 TiLi plus save.reward1. Life 4 with 5 kills stays at 1 in both forms and pays nothing.

The shared sequence goes into a small method, showStar, that takes the star object and its number. The clip names are star01, star02 and star03, so "star0" plus the number gives exactly the strings used now. The waits are 0.5, 1 and 1.5 seconds, which is half a second per star, and number * 0.5f gives those values exactly in floating point. I could pass the clip name and the delay as arguments instead, but then every call would restate facts that already follow from the number, and a mismatch between them would be possible again. With the delay computed, one coroutine, starsound, replaces the three and takes the wait as a parameter.

The payouts need a lighter touch. The two branches differ in the animated objects, the TiLi amount and the reward field, and those lines are worth reading side by side. A method with four parameters would hide them behind positional arguments. What really repeats is the pair of PlayerPrefs.SetInt writes, so only those move, into one block after the branches guarded by star > 1. Since star can only be 0, 1, 2 or 3 after the grading, that guard means the same as being in one of the two payout branches, and a one-star result still writes neither key.

One detail differs inside that block. The two-star branch writes TiLi before zs and the three-star branch writes zs before TiLi; from now on it is always TiLi first. The keys are independent, both values are already final by then, and nothing runs between the writes, so the stored result is the same. The comparison with CustomStars.s5 and the write of "s5" still come after the payout and see the same star.

Elsewhere in the program DQKillAmt goes up by 1 at a time, so the field stays public, static and a float, and "above 5" still means at least six kills. The coroutines carry no public modifier and are started by direct calls in the grading lines, so replacing them should be safe. The object fields such as star01 and tili2 keep their names, because they are probably wired up in the scene. Three comments need attention: the summary on over() should state the rule in its new form, the remark on persisting belongs beside the single pair of writes, and the summary about three coroutines would no longer be true.

A test should pin the grade for life and kills on both sides of each bound: life 9 and 10 crossed with 5 and 6 kills, which give 1, 2, 2 and 3. It should also check that each earned star plays its own clip exactly once, that the waits are 0.5, 1 and 1.5 seconds, and that both PlayerPrefs totals are written for two and three stars and left alone for one.

@@ -95,8 +95,8 @@
             }
 	}
     /// <summary>
-    /// Stars build up by overwriting: 1 for life above 0, 2 for life above 9, and with at least 6
-    /// kills 3 if life is above 9, else 2. For example, life 10 with 6 kills gives 3 stars, +5 TiLi
+    /// Stars are handed out in order: the first for life above 0, the second for life above 9 or at
+    /// least 6 kills, the third for both. For example, life 10 with 6 kills gives 3 stars, +5 TiLi
     /// and reward2; life 4 with 6 kills gives 2 stars and reward1; life 4 with 5 kills gives 1 star
     /// and nothing.
     /// </summary>
@@ -106,41 +106,22 @@
         renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
         if (save.life > 0)
         {
-            star01.animation.Play("star01");
-            star = 1;
-            StartCoroutine(star01sound());
-        }
-        if (save.life > 9)
-        {
-            star02.animation.Play("star02");
-            star = 2;
-            StartCoroutine(star02sound());
-        }
-        if (DQKillAmt > 5)
-        {
-            if (save.life > 9)
-            {
-                star03.animation.Play("star03");
-                star = 3;
-                StartCoroutine(star03sound());
-            }
-            else
-            {
-                star02.animation.Play("star02");
-                star = 2;
-                StartCoroutine(star02sound());
-            }
-        }
-        // The totals are persisted to PlayerPrefs right after each change; a 1-star result skips
-        // both writes.
+            showStar(star01, 1);
+        }
+        if (save.life > 9 || DQKillAmt > 5)
+        {
+            showStar(star02, 2);
+        }
+        if (save.life > 9 && DQKillAmt > 5)
+        {
+            showStar(star03, 3);
+        }
         if (star==2)
         {
             tili2.animation.Play("TiLi1");
             ZS2.animation.Play("reward");
             save.TiLi += 2;
             save.zs += save.reward1;
-            PlayerPrefs.SetInt("TiLi", save.TiLi);
-            PlayerPrefs.SetInt("zs", save.zs);
         }
         else if (star == 3)
         {
@@ -148,8 +129,13 @@
             ZS3.animation.Play("reward");
             save.TiLi += 5;
             save.zs += save.reward2;
+        }
+        // The new totals are persisted to PlayerPrefs here for either payout; a 1-star result
+        // skips both writes.
+        if (star > 1)
+        {
+            PlayerPrefs.SetInt("TiLi", save.TiLi);
             PlayerPrefs.SetInt("zs", save.zs);
-            PlayerPrefs.SetInt("TiLi", save.TiLi);
         }
         // Writes "s5" only when this grade beats the saved CustomStars.s5, then calls
         // CustomStars.starAll.
@@ -259,21 +245,18 @@
         }
     }
     /// <summary>
-    /// The 0.5, 1 and 1.5 second waits in the three coroutines space out the three star sounds.
-    /// </summary>
-    IEnumerator star01sound()//延时播放星星音效
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Plays the clip of star 1, 2 or 3, records its number as the grade so far and queues its
+    /// sound. Half a second per star spaces the sounds out at 0.5, 1 and 1.5 seconds.
+    /// </summary>
+    void showStar(GameObject starObject, int number)
+    {
+        starObject.animation.Play("star0" + number);
+        star = number;
+        StartCoroutine(starsound(number * 0.5f));
+    }
+    IEnumerator starsound(float delay)//延时播放星星音效
+    {
+        yield return new WaitForSeconds(delay);
         sound.GetComponent<audio00>().start.Play();
     }
-    IEnumerator star02sound()//延时播放星星音效
-    {
-        yield return new WaitForSeconds(1f);
-        sound.GetComponent<audio00>().start.Play();
-    }
-    IEnumerator star03sound()//延时播放星星音效
-    {
-        yield return new WaitForSeconds(1.5f);
-        sound.GetComponent<audio00>().start.Play();
-    }
 }
